The split expense allot bill service holds its database helper longer than the database work needs. Every call acquires one before reading the incoming parameters, so a request whose parameters cannot be converted still takes one, and if the database is also unavailable, the database error hides the real cause. Loading also keeps the helper while it narrows the details in memory. A helper should be held only while the shared bill function runs. Results for valid requests must stay the same; when both parameters and database are bad, the parameter error should now surface.

All five web methods in this service have the same shape: they enter a using block on AppUtils.CreateDBHelper(), construct a typed parameter object inside it, call FromHash on the incoming hash, and then hand both to a shared function. The order is the problem. FromHash takes only the hash as its argument, yet it runs when the helper already exists. Anything that goes wrong in the conversion therefore goes wrong after a database resource has been taken, and the call had no use for that resource.

LoadBillData has the same fault at its other end. Once BillProcessFunc.LoadBillData has returned, the method still filters listData with "usedtype = 1" and assigns the result to details, all inside the using block. That filter works on data already fetched and passes no helper. The helper is kept for the length of the filter, which grows with the number of rows in the bill. It is not a leak, because using disposes it either way, but it is held beyond its purpose.

Take a DeleteBill request whose hash makes FromHash throw. Under the present lines CreateDBHelper runs first, then FromHash throws, then the helper is disposed as the exception leaves the block. If CreateDBHelper itself fails because the database is down, FromHash is never reached and the caller is told about the database, although the request could not have succeeded anyway. Under the new lines FromHash throws first in both situations, CreateDBHelper is never called, and the caller sees the conversion error.

For a valid load, suppose the bill opens and listData has three rows with usedtype 1, 2 and 1. The present lines produce a details value holding the first and third rows, and so do the new ones, since the filter text and the openBill condition are the same. The only difference is that the helper has been disposed by the time the filter runs. If openBill is false, details is left as the shared function set it, before and after.

The point to be careful about is whether listData can be read after the helper is gone. The present code already answers this: retData is returned out of the using block, so whatever turns it into a response reads listData after disposal. If the data depended on a live helper, loading would already be broken for every caller. Moving the filter outside the block relies on nothing that the return does not rely on today.

I convert the parameters ahead of the using block in each method and leave the shared call as the block's only work. In LoadBillData that means declaring retData before the block and assigning it inside, so that the filter and the return can follow. The compiler accepts this, because the assignment is certain to have happened whenever control leaves the block normally. If the shared function throws, the exception passes through and the filter is never reached, exactly as now.

I considered catching conversion failures and turning them into a return value, but that would alter what callers receive for a bad request, and the methods have different return types: RetBillData, DefaultRetData and IHashObject. I also considered one common routine that takes a delegate and wraps the helper. It would hide four short bodies behind an indirection and still leave loading as a special case because of its different parameter type and its filter. Reordering the statements fixes the cause and keeps each method readable from top to bottom.

One assumption needs checking outside this class: that FromHash on TBillLoadParams and TBillProcessParam does not quietly depend on a helper having been created earlier in the same call. It receives only the hash, so this is probably safe, but a quick look at both implementations is worthwhile. How expensive CreateDBHelper is also depends on code elsewhere; it probably takes or prepares a connection. Even if it is cheap, the ordering of errors is a good enough reason for the change.

Method names, attributes, signatures and the arguments to the shared functions stay as they are, so a client sends and receives the same things for a valid request. The description at the top says each call runs on a helper that lives only for that call, which would be too loose afterwards. It should say that parameters are converted first and that the helper covers only the shared function, so that the next method added here follows the same order. The remark in DeleteBill about passing converted parameters through unchanged remains true and can stay beside the call.

A test should pin down two things. First, with a database configuration that cannot work and a hash that FromHash rejects, each of the five methods should raise the conversion error and not the database one; that fails under the present order. Second, loading an opened bill with mixed usedtype values should still give a details value with only the usedtype 1 rows while listData keeps all of them. Since CreateDBHelper is a static call, the first case probably has to work through configuration and not through a substitute helper.

@@ -1,8 +1,10 @@
 /*
  * Web service for SplitExpenseAllot bills. It loads, deletes, audits, saves and checks bills
- * through the shared bill functions. Each call fills typed parameters from the incoming hash with
- * FromHash and runs on a DbHelper that lives only for that call. After loading, details is
- * narrowed to listData rows with usedtype 1. Validation uses CheckBillSplitExpenseAllot.
+ * through the shared bill functions. Each call first fills typed parameters from the incoming hash
+ * with FromHash. Only then does it create a DbHelper, which is held just while the shared function
+ * runs, so a hash that cannot be converted never takes one. After loading, and with the DbHelper
+ * already released, details is narrowed to listData rows with usedtype 1. Validation uses
+ * CheckBillSplitExpenseAllot.
  */
 using System.Data;
 using System.Linq;
@@ -26,26 +28,27 @@
         [WebMethod, NeedSyncProxy]
         public override RetBillData LoadBillData(IHashObject loadParams)
         {
+            TBillLoadParams aBillLoadParams = new TBillLoadParams();
+            aBillLoadParams.FromHash(loadParams);
+            RetBillData retData;
             using (DbHelper dbHelper = AppUtils.CreateDBHelper())
             {
-                TBillLoadParams aBillLoadParams = new TBillLoadParams();
-                aBillLoadParams.FromHash(loadParams);
-                RetBillData retData = BillProcessFunc.LoadBillData(dbHelper, aBillLoadParams);
-                // details is filled only when the bill was opened, and then holds just the
-                // usedtype 1 rows of listData.
-                if (retData.openBill)
-                    retData.details = retData.listData.Select("usedtype = 1");
-                return retData;
+                retData = BillProcessFunc.LoadBillData(dbHelper, aBillLoadParams);
             }
+            // details is filled only when the bill was opened, and then holds just the
+            // usedtype 1 rows of listData. The filter works in memory and needs no DbHelper.
+            if (retData.openBill)
+                retData.details = retData.listData.Select("usedtype = 1");
+            return retData;
         }
 
         [WebMethod, NeedSyncProxy]
         public override DefaultRetData DeleteBill(IHashObject ABillParams)
         {
+            TBillProcessParam aBillProcessParam = new TBillProcessParam();
+            aBillProcessParam.FromHash(ABillParams);
             using (DbHelper dbHelper = AppUtils.CreateDBHelper())
             {
-                TBillProcessParam aBillProcessParam = new TBillProcessParam();
-                aBillProcessParam.FromHash(ABillParams);
                 // Delete, audit and save pass the converted parameters through unchanged; the
                 // shared functions hold the bill logic.
                 return BillProcessFunc.DeleteBill(dbHelper, aBillProcessParam);
@@ -55,10 +58,10 @@
         [WebMethod, NeedSyncProxy]
         public override DefaultRetData AuditingBill(IHashObject ABillParams)
         {
+            TBillProcessParam aBillProcessParam = new TBillProcessParam();
+            aBillProcessParam.FromHash(ABillParams);
             using (DbHelper dbHelper = AppUtils.CreateDBHelper())
             {
-                TBillProcessParam aBillProcessParam = new TBillProcessParam();
-                aBillProcessParam.FromHash(ABillParams);
                 return BillProcessFunc.AuditingBill(dbHelper, aBillProcessParam);
             }
         }
@@ -66,10 +69,10 @@
         [WebMethod, NeedSyncProxy]
         public override DefaultRetData SaveBill(IHashObject ABillParams)
         {
+            TBillProcessParam aBillProcessParam = new TBillProcessParam();
+            aBillProcessParam.FromHash(ABillParams);
             using (DbHelper dbHelper = AppUtils.CreateDBHelper())
             {
-                TBillProcessParam aBillProcessParam = new TBillProcessParam();
-                aBillProcessParam.FromHash(ABillParams);
                 return BillProcessFunc.SaveBill(dbHelper, aBillProcessParam);
             }
         }
@@ -77,10 +80,10 @@
         [WebMethod, NeedSyncProxy]
         public override IHashObject CheckBill(IHashObject ABillParams)
         {
+            TBillProcessParam aBillProcessParam = new TBillProcessParam();
+            aBillProcessParam.FromHash(ABillParams);
             using (DbHelper dbHelper = AppUtils.CreateDBHelper())
             {
-                TBillProcessParam aBillProcessParam = new TBillProcessParam();
-                aBillProcessParam.FromHash(ABillParams);
                 // The check step is the one that is specific to SplitExpenseAllot bills.
                 return BillCheckFunc.CheckBillSplitExpenseAllot(dbHelper, aBillProcessParam);
             }
